When the COM source fails during attach or detach of a DataDownload handler, the provider can keep holding the connection point with no handler attached. An Advise that throws on the first add leaves the point held, and an Unadvise that throws on the last remove skips the release. Later adds then reuse that stale point instead of looking it up again.

The provider should hold the connection point only while at least one handler is attached, even when a call into the source fails. The source's exception should still reach the caller unchanged.

The provider keeps two pieces of state that are meant to move together: m_ConnectionPoint and the m_aEventSinkHelpers list. The comment in add_DataDownload states the intent. The connection point is null before the first add and after the last remove, so a null point means "run Init again". The happy paths keep this promise. Init fills both fields, and the last successful remove releases the point and nulls both. Neither path, though, protects that pairing when the COM source throws.

In add_DataDownload, Init runs first and stores the connection point with a fresh, empty list. Then Advise is called. If Advise throws on that first add, the exception leaves the lock with m_ConnectionPoint set and the list empty. Take a fresh provider and one add whose Advise throws. The result today is a held connection point and a helper list with Count 0. No remove can ever release it, because the loop in remove_DataDownload runs zero times. The next add sees a non-null point, skips Init, and advises the same point again, with no fresh lookup.

remove_DataDownload has the mirror problem. It calls RemoveAt before Unadvise, which is the right order for bookkeeping, but the release sits after Unadvise in straight-line code. Take two adds, then two removes where the second Unadvise throws. The first remove sees cnt equal to 2 and correctly keeps the point. The second remove sees cnt equal to 1 and drops the helper from the list. Then Unadvise throws, so ReleaseComObject and both null assignments never run. The state is an empty, non-null list and a live connection point: exactly the state the comment says cannot exist.

I want one routine that tears both fields down together, called from every add or remove path that leaves the list empty. It clears both fields before calling Marshal.ReleaseComObject, so the provider is already in its "not initialised" state even if the release itself throws. That matters because ReleaseComObject throws ArgumentException for an object that is not a COM object. The routine also skips the release when the point is null. That covers a FindConnectionPoint that returns null rather than throwing; the following Advise then fails with a NullReferenceException inside the same guarded region.

In add_DataDownload I guard only the Advise call. On failure, if the list is still empty, the routine runs and the exception is rethrown with a bare throw so the caller sees the original. A failed Advise on a later add needs no cleanup. The list is non-empty, the point is legitimately held, and the new helper was never added. That matches today's behaviour, so I leave that case alone. I considered releasing the point on any Advise failure, but that would break the helpers already advised on it.

In remove_DataDownload I keep RemoveAt before Unadvise and move the release into a finally around Unadvise, still keyed on cnt equal to 1. I chose not to keep the helper in the list when Unadvise fails. Otherwise a disconnected source would make the handler impossible to remove: every retry would throw again. With the finally, the same two-add scenario ends with the second remove throwing, both fields null, and the next add running Init again. The cnt comment stays true, so I only extend it to say the release also happens on failure.

Nothing changes for callers on the success paths. The event accessors in the generated code that forward to add_DataDownload and remove_DataDownload pass the same delegates and get the same results. The exceptions they can see are the same exceptions from the same calls. What differs is only the provider's state after such an exception. Dispose still calls Finalize, which lives elsewhere in the partial class and probably unadvises any remaining helpers. It should keep working, because it now finds either a consistent pair or two nulls.

I also document the invariant on the m_ConnectionPoint field and in the header comment, so the next change to add or remove keeps routing every "list now empty" exit through the same routine. The header comment describes the happy path, so it needs the failure rules spelled out: when the point is dropped and that the source's exception still propagates.

A test should use a container whose connection point can be told to fail. The first case is one add whose Advise throws, then a second add that succeeds. The container should see FindConnectionPoint twice, not once. The second case is two adds followed by two removes where the last Unadvise throws. The remove should rethrow, and a following add should trigger a fresh FindConnectionPoint. A third case pins the unchanged path: a failed Advise on a second add leaves the first handler advised and the point in place. Such a test probably needs COM-backed fakes, because the release would reject plain managed objects. Clearing the fields first keeps the state assertions valid even when the release fails.

@@ -4,6 +4,11 @@
  * carrying one handler, and keeps the helper and its cookie in a list. Remove unadvises the helper
  * whose delegate equals the given one; after the last helper it releases the connection point so a
  * later add runs Init again. All of these changes happen under a lock on the provider.
+ *
+ * The connection point is held only while the list holds at least one helper, even when a call
+ * into the source fails: an add whose Advise throws on an empty list releases the point again, and
+ * a remove takes the helper out of the list and releases the point after the last one even if
+ * Unadvise throws. The exception from the source still reaches the caller.
  */
 using TorteNix;
 using System;
@@ -15,6 +20,8 @@
     internal sealed partial class IFileDownloadEvents_EventProvider : IFileDownloadEvents_Event, IDisposable {
         IConnectionPointContainer m_ConnectionPointContainer;
         ArrayList m_aEventSinkHelpers;
+        // Non-null exactly while m_aEventSinkHelpers holds at least one advised helper; add and
+        // remove go through ReleaseConnectionPoint whenever they leave the list empty.
         private IConnectionPoint m_ConnectionPoint;
 
         private void Init()
@@ -27,15 +34,38 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        // Drops the connection point and the helper list together, so the next add runs Init.
+        // The fields are cleared first so the provider is reset even if the release throws.
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint pConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (pConnectionPoint != null)
+            {
+                Marshal.ReleaseComObject((object)pConnectionPoint);
+            }
+        }
+
         public void add_DataDownload(IFileDownloadEvents_DataDownloadEventHandler h) {
             lock(this) 
             {
-                // The connection point is null both before the first add and after the last
-                // remove, so the lookup runs again in either case.
+                // The connection point is null before the first add, after the last remove and
+                // after a first add whose Advise failed, so the lookup runs again in each case.
                 if (m_ConnectionPoint == null) Init();
                 IFileDownloadEvents_SinkHelper helper = new IFileDownloadEvents_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise((object) helper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise((object) helper, out cookie);
+                }
+                catch
+                {
+                    // A failed Advise on an empty list would leave the connection point held with
+                    // no helper to release it; drop it so the next add looks it up again.
+                    if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_DataDownloadDelegate = h;
                 m_aEventSinkHelpers.Add((object)helper);
@@ -54,15 +84,17 @@
                         if (helper.m_DataDownloadDelegate != null && ((helper.m_DataDownloadDelegate.Equals(h))))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // cnt is the count before RemoveAt, so 1 means the list is now empty.
-                            // For example, after two adds the first remove keeps the connection
-                            // point and the second releases it.
-                            if (cnt == 1) 
+                            try
                             {
-                                Marshal.ReleaseComObject((object)m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // cnt is the count before RemoveAt, so 1 means the list is now empty.
+                                // For example, after two adds the first remove keeps the connection
+                                // point and the second releases it. The release happens even when
+                                // Unadvise throws, since the helper is already out of the list.
+                                if (cnt == 1) ReleaseConnectionPoint();
                             }
                             break;
                         }
